The notice tests assume that the server gives the same answer for a whole test, so several parts of the notice flow are never checked. Nothing tests a notice that the server publishes after earlier ones were seen, or a launch whose check failed followed by a later launch that succeeds. The tests also never count how often the game asks for the list or the image, and an empty list or a list of only id-less entries is never tried. The suite should cover these cases so that regressions in the seen-notice bookkeeping get caught.

Today `Serve(int status, string body)` is an expression-bodied method that starts one `Task.Run` loop, and that loop captures `status` and `body` for as long as the listener runs. Every non-image request gets the same answer for the whole life of the test. A test that wants to change the server's answer between launches has no clean way to do so. Calling `Serve` a second time would start a second loop next to the first. Both would compete for `GetContextAsync`, and which body a request gets would depend on which loop picks it up.

That limit is why the suite has no case for the situation the notice feature exists for. The server publishes something new after the player has already seen older notices. The first test only walks through a fixed list until it runs out. It never shows that a seen id is skipped when a new entry follows it, and it never shows that an id added later is still considered. The theory checks that a failed request shows nothing. It does not check that a failure leaves the seen-state untouched, so that the next successful launch still shows the first notice.

The helper therefore has to let the answer change while one loop keeps running. I move the status and body into fields, `answerStatus` and `answerBody`, which the loop reads on each request. A `serving` flag makes only the first `Serve` call start the loop, and later calls just overwrite the two fields. Existing calls such as `Serve(200, Notices)` and `Serve(status, body)` keep their exact meaning, because one call sets the answer and starts the loop as before. The status 0 case in the theory still stops the listener without calling `Serve`, so it does not change.

I mark the two answer fields `volatile`. The test thread writes them, the serve task reads them, and a rewrite between launches has no other synchronisation. The first write comes before `Task.Run`, which already orders it. Later writes happen while the loop is running, and `volatile` is the cheap way to make sure the task sees them. `lastQuery` and the counters stay plain fields. They are written only by the one sequential loop and read after `WaitForCheck`, in the same way `lastQuery` already is.

The counters are the second part of the change. The loop counts notice-list requests and image requests separately, in `noticeRequests` and `imageRequests`. Each count is bumped before the response is written. The check's log line can only appear after the response arrives, so by the time `WaitForCheck` returns the count already includes that launch's request. In the first test, with `Notices`, this gives exact values. After the first launch `noticeRequests` is 1. After half a second of frames `imageRequests` is still 0, because the "first" notice has an empty `image_url`. After the second launch, once the texture has arrived, the counts are 2 and 1. After the third launch, which shows nothing, they are 3 and 1. That last value also shows that a launch with nothing left to display does not fetch the image of a notice that was already seen.

I also repeat the `lastQuery` check on the second launch. The lang parameter must be appended on every check, not only the first. The value must stay "?app=test&lang=en", so the query is not built up cumulatively across launches in the same process.

For the notice without an image field, I add half a second of frames and then assert that `imageRequests` is 0. Hiding the raw image is already checked. What is not checked is that the dialog does not try a request with a missing or empty address, which would hit this server or fail somewhere else.

The first new fact covers a notice added later. The server first lists only id 1, "first". The test checks that text, then closes the dialog. It then changes the answer so the list holds id 1 followed by a new id 4, "later", and relaunches. At present no test covers this at all. With the change, the second launch must log True and show "later" text-only, and a third launch with the same list must log False with no dialog. The entry order matters. The seen notice comes first, so code that stopped at the first seen id instead of skipping it would fail here. The final `Assert.Equal(3, noticeRequests)` confirms that each of the three launches asked once.

The second new fact covers recovery after a failure. The first launch gets a 500 with the normal `Notices` body and must log False with no dialog, the same expectation the theory already has for 500. The answer is then switched to 200 and the game relaunched. That launch must show "first", which proves the failed check did not record id 1 as seen. Without the mutable answer, this needed two listeners or an unreliable second loop. Now it is two `Serve` calls.

The theory gains two bodies that are valid notice lists with nothing to show. One is an empty array. The other is a one-element array whose only entry has no id. The comment on `Notices` already says that id-less entries are never shown, so a list made only of them should behave like a list with nothing left: log False, no dialog. This matches what the third launch of the first test expects once everything has been seen. With these two rows the method name no longer fits, because "a body that is not a notice list" does not describe them. I rename the method to say that an error or a body with no notice to show shows nothing. The test name is referenced only by the test runner, so the rename is safe.

I considered adding a case where the image request fails, such as a 404 for blank.png. I leave it out. The tests pin down behaviour the rest of the file already implies, and nothing here says whether the dialog then falls back to text-only or keeps the text-with-image layout. Asserting either would make up a requirement. The same reasoning keeps me away from a launch URL without a query string. Whether the lang parameter then starts with "?" or "&" is decided by the check code, and no existing line states it.

On timing, every new assertion comes after `WaitForCheck` or after a `Game.Run`/`RunUntil` that the existing tests already rely on. `Assert.Equal("first", Dialog.bodyTextOnly.text)` directly after `WaitForCheck` follows the existing first test, which shows the text is set by the time the check logs. In the new facts, switching the answer before `Relaunch` is safe. The previous launch's only notice request has already been answered, and the next one is not sent until the relaunched scene runs its check.

Dispose still only closes the listener. The loop still ends when `GetContextAsync` throws after the close, as it did before. The `serving` flag needs no reset, because xunit builds a fresh instance, and so a fresh listener and fresh fields, for each test.

Nothing in the existing assertions is dropped or loosened. The three original facts keep every check they had. The theory keeps its four rows and its two assertions under the new name, and the helpers `Launch`, `Relaunch` and `WaitForCheck` are unchanged.

@@ -25,6 +25,19 @@
 	/// tests read it after WaitForCheck.
 	/// </summary>
 	string lastQuery;
+	/// <summary>
+	/// Status and body for all requests but the image. Serve sets them, and the serve task reads
+	/// them for each request, so a test can change the server's answer between launches.
+	/// </summary>
+	volatile int answerStatus;
+	volatile string answerBody;
+	/// <summary>Whether the serve loop already runs, so that a later Serve only changes the answer.</summary>
+	bool serving;
+	/// <summary>
+	/// Counts of notice and image requests so far. The serve task sets them like lastQuery, before
+	/// it answers, so they include a launch's request once WaitForCheck returns.
+	/// </summary>
+	int noticeRequests, imageRequests;
 
 	/// <summary>Serves the notices, or an answer of that status and body, and a blank image, on a free loopback port.</summary>
 	public NoticeTests()
@@ -40,22 +53,35 @@
 	}
 
 	/// <summary>
-	/// Answers requests in a background loop while the listener runs. Requests for the image path
-	/// get 200 and a fixed small body; all other requests get the given status and body.
-	/// </summary>
-	void Serve(int status, string body) => Task.Run(async () =>
-	{
-		while (server.IsListening)
+	/// Sets the status and body that all requests but the image get, and on the first call starts
+	/// answering requests in a background loop while the listener runs. Requests for the image path
+	/// get 200 and a fixed small body. A later call only changes the answer for later requests.
+	/// </summary>
+	void Serve(int status, string body)
+	{
+		answerStatus = status;
+		answerBody = body;
+		if (serving) return;
+		serving = true;
+		Task.Run(async () =>
 		{
-			HttpListenerContext context = await server.GetContextAsync();
-			bool image = context.Request.Url.AbsolutePath == "/blank.png";
-			if (!image) lastQuery = context.Request.Url.Query;
-			byte[] bytes = image ? new byte[] { 137, 80, 78, 71 } : Encoding.UTF8.GetBytes(body);
-			context.Response.StatusCode = image ? 200 : status;
-			await context.Response.OutputStream.WriteAsync(bytes);
-			context.Response.Close();
-		}
-	});
+			while (server.IsListening)
+			{
+				HttpListenerContext context = await server.GetContextAsync();
+				bool image = context.Request.Url.AbsolutePath == "/blank.png";
+				if (image) imageRequests++;
+				else
+				{
+					lastQuery = context.Request.Url.Query;
+					noticeRequests++;
+				}
+				byte[] bytes = image ? new byte[] { 137, 80, 78, 71 } : Encoding.UTF8.GetBytes(answerBody);
+				context.Response.StatusCode = image ? 200 : answerStatus;
+				await context.Response.OutputStream.WriteAsync(bytes);
+				context.Response.Close();
+			}
+		});
+	}
 
 	public void Dispose() => server.Close();
 
@@ -96,6 +122,7 @@
 		Launch();
 		WaitForCheck();
 		Assert.Equal("?app=test&lang=en", lastQuery);
+		Assert.Equal(1, noticeRequests);
 		Assert.Contains("CheckServerNotice:True", Game.Log.ToString());
 		Assert.Equal("first", Dialog.bodyTextOnly.text);
 		Assert.False(Dialog.bodyTextWithImage.gameObject.activeInHierarchy);
@@ -104,6 +131,8 @@
 		// target.
 		Game.Run(0.5f);
 		Assert.Equal(Vector3.one, Dialog.utScale.transform.localScale);
+		// The first notice has no image, so nothing has asked for blank.png.
+		Assert.Equal(0, imageRequests);
 
 		Dialog.OnButtonClick("close");
 		Relaunch();
@@ -113,13 +142,20 @@
 		Assert.Equal("second", Dialog.bodyTextWithImage.text);
 		Assert.False(Dialog.bodyTextOnly.gameObject.activeInHierarchy);
 		Assert.True(Dialog.rawImage.texture);
-
-		Dialog.OnButtonClick("close");
-		Relaunch();
-		WaitForCheck();
-		// Third launch: both notices with ids have been shown, so nothing remains.
-		Assert.Contains("CheckServerNotice:False", Game.Log.ToString());
-		Assert.Null(Dialog);
+		Assert.Equal(1, imageRequests);
+		// Each launch asks once, and the lang parameter is appended afresh rather than piling up.
+		Assert.Equal(2, noticeRequests);
+		Assert.Equal("?app=test&lang=en", lastQuery);
+
+		Dialog.OnButtonClick("close");
+		Relaunch();
+		WaitForCheck();
+		// Third launch: both notices with ids have been shown, so nothing remains, and the seen
+		// notice's image is not fetched again.
+		Assert.Contains("CheckServerNotice:False", Game.Log.ToString());
+		Assert.Null(Dialog);
+		Assert.Equal(3, noticeRequests);
+		Assert.Equal(1, imageRequests);
 	}
 
 	[Fact]
@@ -155,14 +191,64 @@
 		Assert.Equal("plain", Dialog.bodyTextOnly.text);
 		Assert.False(Dialog.bodyTextWithImage.gameObject.activeInHierarchy);
 		Assert.False(Dialog.rawImage.gameObject.activeInHierarchy);
+		// Without an image field the dialog asks for no image at all.
+		Game.Run(0.5f);
+		Assert.Equal(0, imageRequests);
+	}
+
+	[Fact]
+	public void ANoticeAddedLaterIsShownOnTheNextLaunchAndSeenOnesStayHidden()
+	{
+		Serve(200, "[{\"id\":\"1\",\"text\":\"first\",\"link_url\":\"\",\"image_url\":\"\"}]");
+		Launch();
+		WaitForCheck();
+		Assert.Equal("first", Dialog.bodyTextOnly.text);
+		Dialog.OnButtonClick("close");
+
+		// The server publishes a new notice after the first was seen. It comes after the seen one
+		// in the list, so the check has to skip the seen id rather than stop at it.
+		Serve(200, "[{\"id\":\"1\",\"text\":\"first\",\"link_url\":\"\",\"image_url\":\"\"},"
+			+ "{\"id\":\"4\",\"text\":\"later\",\"link_url\":\"\",\"image_url\":\"\"}]");
+		Relaunch();
+		WaitForCheck();
+		Assert.Contains("CheckServerNotice:True", Game.Log.ToString());
+		Assert.Equal("later", Dialog.bodyTextOnly.text);
+		Dialog.OnButtonClick("close");
+
+		Relaunch();
+		WaitForCheck();
+		Assert.Contains("CheckServerNotice:False", Game.Log.ToString());
+		Assert.Null(Dialog);
+		Assert.Equal(3, noticeRequests);
+	}
+
+	[Fact]
+	public void AFailedCheckMarksNothingSeenAndTheNextLaunchShowsTheNotice()
+	{
+		Serve(500, Notices);
+		Launch();
+		WaitForCheck();
+		Assert.Contains("CheckServerNotice:False", Game.Log.ToString());
+		Assert.Null(Dialog);
+
+		// The server recovers: the first notice must still be unseen.
+		Serve(200, Notices);
+		Relaunch();
+		WaitForCheck();
+		Assert.Contains("CheckServerNotice:True", Game.Log.ToString());
+		Assert.Equal("first", Dialog.bodyTextOnly.text);
+		Assert.Equal(2, noticeRequests);
 	}
 
 	[Theory]
 	[InlineData(500, "[{\"id\":\"9\",\"text\":\"down\",\"link_url\":\"\",\"image_url\":\"\"}]")]
 	[InlineData(200, "<html>maintenance</html>")]
 	[InlineData(200, "{\"notices\":[]}")]
+	// An empty list and a list of only id-less entries are notice lists with nothing to show.
+	[InlineData(200, "[]")]
+	[InlineData(200, "[{\"text\":\"no id\",\"link_url\":\"\",\"image_url\":\"\"}]")]
 	[InlineData(0, "")]
-	public void AnErrorOrABodyThatIsNotANoticeListShowsNothing(int status, string body)
+	public void AnErrorOrABodyWithNoNoticeToShowShowsNothing(int status, string body)
 	{
 		// Status 0 means there is no server at all: stopping the listener makes the request fail.
 		if (status == 0) server.Stop();
